In per-invoice-file mode the settings dialog leaves the user to build the list by hand. Every invoice file has to be picked one at a time, and nothing stops a row that names no invoice file or one already listed. On accept, only the shared settings are explicitly committed, so a list row still being edited can miss the save.

Please let the user add all missing invoice files in one step, starting from the shared copies and default flag. The dialog should refuse to leave an edited row that is empty or duplicated, and should include the last edited row when saving.

The dialog has two modes, and the per-invoice-file mode gets less support than the shared one. AcceptChanges calls EndEdit on paramBindingSource and then hands the whole itemAggregatorSettingDataSet to WriteXml. The grid rows sit in the same data set but are fed through a different binding source, and nothing in AcceptChanges ends an edit there. If the grid has not already ended its own row edit when accept runs, that row is still a proposed version and probably does not reach the stored settings.

The second weakness is that the grid has no row check. Its setup gives it a name, a size and a tab index, but no validation handler. A user can therefore list the same invoice file twice with different copies, and the stored settings then give two answers for one file. A row with no invoice file is just as useless, because its copies and default flag belong to nothing.

The third point is plain effort. Someone who wants different settings for one invoice file out of ten still has to create ten rows by hand, and it is easy to miss one. A single action that adds whatever is missing removes most of that work. It also makes the duplicate check something the user rarely meets.

I put the action on an ordinary Button beside breakdownRadio. The custom tool strip under the grid would be the other natural home, but it probably manages its own items and may show images only, so a text item there could be unreadable. The radio button starts at x 12 and is 199 wide, so a button at x 230 leaves a clear gap on the same line. It sits outside breakdownPanel, which means it has to be enabled and disabled together with that panel.

That requirement decides what happens to the two mode handlers. globalRadio_CheckedChanged and ItemAggregatorSettingsForm_Shown hold the same if/else, and each would need the new button in both branches. I move the switch into one method that derives all three Enabled values from globalRadio.Checked, and both handlers call it. The Shown handler has to stay, for the reason its comment gives: a loaded value equal to the designer default raises no CheckedChanged.

For the missing files I compare the Id values of the lookup table with the InvoiceFileId values already in the grid's binding source. I use Equals on the boxed values, which needs both columns to have the same type. That is probably so, because the grid's combo column already has to match one against the other, but it is worth checking in the data set definitions. Going through the binding source rather than the table means the row check also sees a row that is still pending.

Each added row starts with the shared Copies and IsDefault values, since that is the natural baseline when a user moves from one setting to many. Either value may be null in the Param row, so I fall back to one copy and to false. Leaving a null would push the problem into the new rows, and the column may not accept it. Rows already in the list are never touched, so an exception the user has entered survives the action.

Take lookup Ids 1, 2 and 3, a list holding only Id 2 with 4 copies, and shared values of 2 copies and true. Today the user has to add Ids 1 and 3 by hand, and nothing objects if Id 2 is picked again with 5 copies, so the list holds 2 twice. With the new code the button adds Ids 1 and 3 with 2 copies and the flag set, and Id 2 keeps its 4 copies. Picking 2 again puts an error on the invoice file cell and keeps the user on that row.

I make the check in RowValidating rather than on save. I do not know that the dialog base lets AcceptChanges refuse and keep the form open, and throwing there could end in any kind of message. RowValidating is the grid's own mechanism: it runs after the cell value has been written to the row, and Cancel holds the focus. The error goes on the cell rather than on the row header, because the cell is always visible while headers can be switched off.

Cancelling a row validation can trap a user, so I limit it to rows that are dirty. Settings saved earlier may already contain a duplicate, and browsing past such a row must not lock the grid. Escape reverts the edit, after which the row is no longer dirty and the next validation clears the error text. The empty placeholder row at the bottom is skipped as well. A dirty duplicate also holds the focus when the user clicks the other radio button, which I accept because Escape gets them out.

Committing the grid has one trap of its own. When the current row is the placeholder, entering it may already have created a blank pending item in the list, and EndEdit would turn that into a real row with no invoice file. So the commit method calls CancelEdit when CurrentRow is the new row and EndEdit otherwise. Both AcceptChanges and the button use it, so the button never compares against a half-entered row and the save never writes an empty one.

The check belongs to leaving a row. If accept can be triggered while the focus stays in the grid, for example by a default key, the row is committed without passing through RowValidating. The button click itself moves the focus, and WinForms suppresses the click when validation is cancelled, so that path is covered. Whether the accept button also takes the focus depends on the base dialog and still has to be checked by hand.

For callers nothing changes. The navigator plugin creates the form with its PluginGuid inside a using block, and neither the constructor nor the GUID key is affected. The stored format stays the same too, because the button only fills the three columns the grid already edits. When nothing is missing, the button says so instead of appearing dead.

A test should pin down a few things. With an empty list and three lookup files, one click gives three rows carrying the shared values, and a second click adds none. With a null shared Copies, the new rows get 1. A dirty duplicate or empty row cancels validation, while an untouched stored duplicate does not. Finally, accepting with the placeholder as the current row must not store a blank row, and accepting with a valid row still in edit must store it.

@@ -3,10 +3,13 @@
  * report and invoice-file lookup lists from the database, then reads the saved settings through
  * ContoPluginParam.ReadXml into a Param row and an InvoiceFile table. The two radio buttons switch
  * between one shared setting (copies and default flag) and a per-invoice-file grid, enabling only
- * the matching panel. On accept, AcceptChanges commits the bound edits and writes the settings
- * back with WriteXml under the same GUID.
+ * the matching panel. In per-invoice-file mode a button adds a row for every invoice file that is
+ * not listed yet, and an edited grid row is refused while it names no invoice file or one that is
+ * already listed. On accept, AcceptChanges commits the bound edits, the grid's last row included,
+ * and writes the settings back with WriteXml under the same GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -57,6 +60,12 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn invoiceFileIdColumn;
         private Jalsanex.Custom.IntegerColumn copiesColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn isDefaultColumn;
+        private System.Windows.Forms.Button fillMissingButton;
+
+        /// <summary>
+        /// Copies given to an added invoice file when the shared setting holds no value.
+        /// </summary>
+        private const int FallbackCopies = 1;
 
         /// <summary>
         /// Key that ReadXml and WriteXml use to find this plugin's stored settings.
@@ -118,6 +127,9 @@
             // Commits the value still being edited in a bound control to the Param row; without
             // this, WriteXml could miss the last change.
             paramBindingSource.EndEdit();
+            // The grid rows have their own binding source, so their last edit is committed
+            // separately.
+            CommitInvoiceFileRows();
             ContoPluginParam.WriteXml(itemAggregatorSettingDataSet, GUID, Connection, null);
         }
 
@@ -143,16 +155,7 @@
         /// </summary>
         private void globalRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (globalRadio.Checked)
-            {
-                globalPanel.Enabled = true;
-                breakdownPanel.Enabled = false;
-            }
-            else
-            {
-                globalPanel.Enabled = false;
-                breakdownPanel.Enabled = true;
-            }
+            UpdateModeControls();
         }
 
         /// <summary>
@@ -161,15 +164,135 @@
         /// </summary>
         private void ItemAggregatorSettingsForm_Shown(object sender, EventArgs e)
         {
-            if (globalRadio.Checked)
-            {
-                globalPanel.Enabled = true;
-                breakdownPanel.Enabled = false;
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// Enables the controls of the selected mode and disables those of the other one.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            bool isBreakdown = !globalRadio.Checked;
+            globalPanel.Enabled = !isBreakdown;
+            breakdownPanel.Enabled = isBreakdown;
+            fillMissingButton.Enabled = isBreakdown;
+        }
+
+        /// <summary>
+        /// Keeps the user on an edited row until it names an invoice file of its own.
+        /// </summary>
+        private void invoiceFileGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = invoiceFileGrid.Rows[e.RowIndex];
+            string error = String.Empty;
+            // Untouched rows pass, so a duplicate stored earlier does not lock the grid.
+            if (invoiceFileGrid.IsCurrentRowDirty && !row.IsNewRow)
+            {
+                error = GetInvoiceFileError((DataRowView)row.DataBoundItem);
+            }
+
+            row.Cells[invoiceFileIdColumn.Index].ErrorText = error;
+            if (error.Length > 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable invoice file choice, or an empty string.
+        /// </summary>
+        private string GetInvoiceFileError(DataRowView rowView)
+        {
+            object invoiceFileId = rowView["InvoiceFileId"];
+            if (Convert.IsDBNull(invoiceFileId))
+            {
+                return "Válasszon számlatömböt!";
+            }
+            if (IsInvoiceFileListed(invoiceFileId, rowView.Row))
+            {
+                return "Ez a számlatömb már szerepel a listában!";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row other than exceptRow already names the invoice file.
+        /// </summary>
+        private bool IsInvoiceFileListed(object invoiceFileId, DataRow exceptRow)
+        {
+            foreach (DataRowView listed in invoiceFileBindingSource)
+            {
+                if (listed.Row != exceptRow && invoiceFileId.Equals(listed["InvoiceFileId"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the invoice files that have no grid row yet, in the order of the lookup list.
+        /// </summary>
+        private List<object> GetMissingInvoiceFileIds()
+        {
+            List<object> missingIds = new List<object>();
+            foreach (DataRow invoiceFile in itemAggregatorSettingFormDataSet.InvoiceFile.Rows)
+            {
+                if (!IsInvoiceFileListed(invoiceFile["Id"], null))
+                {
+                    missingIds.Add(invoiceFile["Id"]);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Ends the edit in progress in the grid, so that its table holds every entered row.
+        /// </summary>
+        private void CommitInvoiceFileRows()
+        {
+            invoiceFileGrid.EndEdit();
+            DataGridViewRow currentRow = invoiceFileGrid.CurrentRow;
+            if (currentRow != null && currentRow.IsNewRow)
+            {
+                // Standing on the empty last row may have created a blank item; ending its edit
+                // would store a row without an invoice file.
+                invoiceFileBindingSource.CancelEdit();
             }
             else
             {
-                globalPanel.Enabled = false;
-                breakdownPanel.Enabled = true;
+                invoiceFileBindingSource.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for every unlisted invoice file, starting from the shared settings. Rows
+        /// already in the grid keep their values.
+        /// </summary>
+        private void fillMissingButton_Click(object sender, EventArgs e)
+        {
+            CommitInvoiceFileRows();
+
+            List<object> missingIds = GetMissingInvoiceFileIds();
+            if (missingIds.Count == 0)
+            {
+                MessageBox.Show(this, "Minden számlatömb szerepel már a listában.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DataRowView sharedSettings = (DataRowView)paramBindingSource.Current;
+            object copies = sharedSettings["Copies"];
+            object isDefault = sharedSettings["IsDefault"];
+
+            DataTable invoiceFileTable = itemAggregatorSettingDataSet.Tables["InvoiceFile"];
+            foreach (object invoiceFileId in missingIds)
+            {
+                DataRow row = invoiceFileTable.NewRow();
+                row["InvoiceFileId"] = invoiceFileId;
+                row["Copies"] = Convert.IsDBNull(copies) ? FallbackCopies : copies;
+                row["IsDefault"] = Convert.IsDBNull(isDefault) ? false : isDefault;
+                invoiceFileTable.Rows.Add(row);
             }
         }
 
@@ -209,6 +332,7 @@
             this.dataGridToolStrip = new Jalsanex.Custom.DataGridToolStrip();
             this.globalRadio = new System.Windows.Forms.RadioButton();
             this.breakdownRadio = new System.Windows.Forms.RadioButton();
+            this.fillMissingButton = new System.Windows.Forms.Button();
             this.invoiceFileTableAdapter = new RalbeRio.Invoice.ItemAggregator.itemAggregatorSettingFormDataSetTableAdapters.InvoiceFileTableAdapter();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -235,6 +359,7 @@
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.fillMissingButton);
             this.DataPanel.Controls.Add(this.breakdownRadio);
             this.DataPanel.Controls.Add(this.globalRadio);
             this.DataPanel.Controls.Add(this.breakdownPanel);
@@ -383,6 +508,7 @@
             this.invoiceFileGrid.Name = "invoiceFileGrid";
             this.invoiceFileGrid.Size = new System.Drawing.Size(378, 152);
             this.invoiceFileGrid.TabIndex = 0;
+            this.invoiceFileGrid.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.invoiceFileGrid_RowValidating);
             // 
             // invoiceFileIdColumn
             // 
@@ -463,6 +589,16 @@
             this.breakdownRadio.TabIndex = 7;
             this.breakdownRadio.Text = "Számlatömbönként eltérő beállítások";
             this.breakdownRadio.UseVisualStyleBackColor = true;
+            // 
+            // fillMissingButton
+            // 
+            this.fillMissingButton.Location = new System.Drawing.Point(230, 111);
+            this.fillMissingButton.Name = "fillMissingButton";
+            this.fillMissingButton.Size = new System.Drawing.Size(136, 23);
+            this.fillMissingButton.TabIndex = 8;
+            this.fillMissingButton.Text = "Hiányzók felvétele";
+            this.fillMissingButton.UseVisualStyleBackColor = true;
+            this.fillMissingButton.Click += new System.EventHandler(this.fillMissingButton_Click);
             // 
             // invoiceFileTableAdapter
             //
